When one of the waits on the stand-in runs out, the test fails with the bare text "timed out". A test such as the power state one waits for several different states in a row, and the message says neither which wait expired nor what value the callback or device last reported. Finding out means rerunning with extra output. Timeouts on power state, opt-in state, on-screen codes and wireless link control should say what was awaited and the last value seen. Waits that do not ask for this, such as the help-file one, keep failing with "timed out".

Apart from the fixed sleeps in the disposed-TargetSystem test, the helper at the top of the class is the only way these tests wait on the stand-in. WaitFor takes a condition and a deadline in seconds, 15 by default. It calls the condition in a loop, and after each false result it asserts that DateTime.Now is still before the deadline, with the message "timed out", then sleeps 200 ms. Every polling test except the disposed-TargetSystem one uses it. When a deadline passes, the report is only the assertion text "timed out" plus a stack line number. The line number points at the wait but says nothing about what the poller last delivered.

That matters most where a test follows a sequence of states. The power test waits for SoftOff, then On, then Unknown after the stand-in is disposed. The consent test waits for Displayed, two on-screen codes, Received and NotStarted. If the power state stays at SoftOff because the change to On never reaches the poller, the failure reads "timed out". It cannot be told apart from a case where the callback never fires and power stays null. Those are different faults, in the poller versus in the operation, and the test already holds the value that would separate them.

The option I want is two optional arguments on WaitFor. The first is a short description of what is awaited. The second is a probe, a Func<object> read once when the deadline passes, whose value goes into the message. I keep seconds as the second parameter and put the new ones after it. Any positional call that passes a timeout keeps compiling and meaning the same. The call sites name the new arguments, what: and probe:, so they read clearly next to the lambda. When both are omitted the message is exactly "timed out" as today. The help-file wait on File.Exists(opened) therefore behaves as before, and no check is loosened.

I considered building the message from the condition itself, for example an expression tree. That would change the parameter type for every caller and still could not show the last observed value, which is the useful part. I also considered making the probe required. The file-existence wait has nothing meaningful to show, though, so optional arguments fit better.

On failure the helper builds "timed out", adds " waiting for " and the description when one is given, and adds "; last seen: " and the probe's value when a probe is given. A null value prints as "null", so an untouched nullable reads plainly. The failure goes through Assert.True(false, message), the same two-argument form the helper already uses, so no newer assertion API is needed. The deadline test becomes DateTime.Now >= end inside an if, the exact negation of the old assertion. The loop still checks the condition first and fails only once the deadline has passed, so timing is unchanged.

Two examples. Suppose the power test's second wait never sees On and the poller keeps reporting SoftOff. Today the failure message is "timed out". With the new arguments, what: "power state On" and probe: () => power, it reads "timed out waiting for power state On; last seen: SoftOff". Suppose instead the wireless consent test's port never flips. The probe re-reads LinkControl from the device, and the message reads "timed out waiting for LinkControl 1; last seen: " followed by whatever the device last returned.

There are edge cases. The probe runs after the condition was last false, so a value changing in between could show a state that would now satisfy the condition. That is rare, and the message is still truthful about what was read at that moment. A probe that throws, for instance the port read after the device went away, propagates its exception instead of the assertion. The test fails either way, and the exception text is at least as informative. The `() => power` and `() => state` lambdas box the nullable enums into object, and a null becomes the "null" text.

Every state-following wait in the class gets a description and a probe. Those are the power waits in the connect test and the power test, the four consent waits, and the link-control waits in the two wireless tests. For the code wait, the probe is the current count of "on screen:" matches in the device output, so a failure shows whether zero or one code appeared. The WaitFor summary comment currently says it fails with "timed out". I rewrite it to say that the message names what was awaited and the last probed value when those are given.

Nothing outside the tests depends on this helper; it is private and static. The only change in behaviour is a richer failure message in the tests that pass the new arguments. Passing tests are unaffected, because the probe is never called unless the deadline passes.

@@ -43,15 +43,23 @@
     }
 
     /// <summary>
-    /// Checks the condition every 200 ms and fails with "timed out" once the deadline passes, 15
-    /// seconds by default.
-    /// </summary>
-    private static void WaitFor(Func<bool> condition, int seconds = 15)
+    /// Checks the condition every 200 ms and fails once the deadline passes, 15 seconds by
+    /// default. The failure message is "timed out", followed by " waiting for " and the
+    /// description when one is given, and by "; last seen: " and the probed value when a probe
+    /// is given. The probe is read only when the deadline passes.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, int seconds = 15, string what = null, Func<object> probe = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+            {
+                string message = "timed out" + (what == null ? "" : " waiting for " + what);
+                if (probe != null)
+                    message += "; last seen: " + (probe() ?? "null");
+                Assert.True(false, message);
+            }
             Thread.Sleep(200);
         }
     }
@@ -105,7 +113,7 @@
             // Connecting stores the host and the proxy port in the user settings.
             Assert.Equal("127.0.0.1", Settings.Default.HOST_NAME);
             Assert.Equal("3128", Settings.Default.PROXY_PORT);
-            WaitFor(() => power == PowerState.On);
+            WaitFor(() => power == PowerState.On, what: "power state On", probe: () => power);
             Assert.Contains(Resources.SUCCESSFULLY_CONNECTED_TO + " 127.0.0.1", File.ReadAllText(LogManager.LogFilePath));
             // After Disconnect, operations are refused with UNABLE_TO_CONNECT.
             logic.Disconnect();
@@ -149,22 +157,23 @@
             logic.OptInStateChanged = s => state = s;
             Connect();
             Assert.Equal(Resources.USER_CONSENT_SUCCESS_MESSAGE, logic.StartConsent());
-            WaitFor(() => state == OptInState.Displayed);
+            WaitFor(() => state == OptInState.Displayed, what: "opt-in state Displayed", probe: () => state);
             logic.CancelConsent();
             Assert.Equal(Resources.USER_CONSENT_SUCCESS_MESSAGE, logic.StartConsent());
-            WaitFor(() => Regex.Matches(device.Output, @"on screen: (\d{6})").Count == 2);
+            WaitFor(() => Regex.Matches(device.Output, @"on screen: (\d{6})").Count == 2, what: "a second code on screen",
+                probe: () => Regex.Matches(device.Output, @"on screen: (\d{6})").Count);
             string code = Regex.Match(device.Output, @"on screen: (\d{6})", RegexOptions.RightToLeft).Groups[1].Value;
             // An empty code is refused locally. A code chosen to differ from the shown one is
             // refused by the device with status 2066.
             Assert.Equal(string.Format(Resources.EMPTY_FIELD_ERROR, "Code"), Fails(() => logic.SendCode("")));
             Assert.Equal(string.Format(Resources.OPERATION_FAILED_ERROR_MESSAGE, 2066), Fails(() => logic.SendCode(code == "111111" ? "222222" : "111111")));
             Assert.Equal(Resources.USER_CONSENT_SUCCESS_MESSAGE, logic.SendCode(code));
-            WaitFor(() => state == OptInState.Received);
+            WaitFor(() => state == OptInState.Received, what: "opt-in state Received", probe: () => state);
             // Once consent is received, starting again is refused. After a cancel returns the
             // state to NotStarted, cancelling again is refused as well.
             Assert.Equal(Resources.USER_CONSENT_ALREADY_OBTAINED, Fails(logic.StartConsent));
             logic.CancelConsent();
-            WaitFor(() => state == OptInState.NotStarted);
+            WaitFor(() => state == OptInState.NotStarted, what: "opt-in state NotStarted", probe: () => state);
             Assert.Equal(Resources.CANCEL_USER_CONSENT_IN_SESSION_MESSAGE, Fails(logic.CancelConsent));
         }
     }
@@ -187,7 +196,8 @@
             // With the wired link down, the test reads the port settings straight from the device
             // and waits until LinkControl reads "1" after consent starts.
             IManagedReference port = Configuration._wsmanConnection.NewReference("SELECT * FROM AMT_EthernetPortSettings WHERE InstanceID='Intel(r) AMT Ethernet Port Settings 1'");
-            WaitFor(() => port.Get().GetProperty("LinkControl").ToString() == "1");
+            WaitFor(() => port.Get().GetProperty("LinkControl").ToString() == "1", what: "LinkControl 1",
+                probe: () => port.Get().GetProperty("LinkControl").ToString());
         }
     }
 
@@ -200,11 +210,11 @@
             logic.PowerStateChanged = state => power = state;
             Connect();
             Assert.Equal(OK, logic.GracefulShutdown(false));
-            WaitFor(() => power == PowerState.SoftOff);
+            WaitFor(() => power == PowerState.SoftOff, what: "power state SoftOff", probe: () => power);
             Assert.Equal(OK, logic.ChangePowerState(PowerState.On));
-            WaitFor(() => power == PowerState.On);
+            WaitFor(() => power == PowerState.On, what: "power state On", probe: () => power);
             device.Dispose();
-            WaitFor(() => power == PowerState.Unknown);
+            WaitFor(() => power == PowerState.Unknown, what: "power state Unknown", probe: () => power);
         }
     }
 
@@ -261,7 +271,7 @@
             // With the wired link down, the connection reports the wireless interface, and the
             // poller reports the link held by the host.
             Assert.Equal(LinkInterface.Wireless, logic.LinkInterface);
-            WaitFor(() => control == LinkControl.Host);
+            WaitFor(() => control == LinkControl.Host, what: "link control Host", probe: () => control);
             Assert.Equal(OK, logic.SetLinkPreference(LinkControl.ME));
             // The details are plain text lines; the test checks four of them after the link
             // preference moves to the firmware.
